Tapping or clicking the help board makes it vanish at once. The board slides in with a bounce but leaves with a hard cut. A press while it is still sliding in also cuts it. Every new press on the board in the frames before the game reacts calls into the game manager again.

The board should leave the way it arrived: slide back down below the screen and fade out as it goes. The game should only be told once it is gone. If the press comes while the board is still arriving, the exit should start from where the board is. After the first press, further presses should do nothing.

Right now the board arrives through an iTween.ValueTo on a Rect. The Rect goes from helpInitialPos, below the virtual 1024x768 area, to helpFinalPos, centred at y 123. MoveBillBoard copies every interpolated Rect into helpPos, and animationCompleted sets completed so the tick and the text strip appear. Leaving works differently. miniTouchManager maps the press back into virtual coordinates. When helpPos contains the point, it calls StaticManager.gameManagerScript.OnHelp() in that same Update. Nothing on screen shows the board going away, so the dismissal is just whatever OnHelp does next, and the entry has its own tween.

There is also no latch. Each frame with a fresh mouse-down or a touch in the Began phase that lands inside helpPos calls OnHelp again. OnHelp probably tears the help down or resumes play, so a second call may be harmless. Still, this class should not rely on that. The comment at the bottom of miniTouchManager says a press during the slide counts on purpose, because helpPos is the animated rect. I want to keep that: a player who already knows the help should not have to wait for the bounce. What changes is what such a press does.

My plan: a press inside the board starts an exit instead of calling OnHelp. The exit is a second ValueTo on the same Rect. It runs from wherever helpPos is at that moment back to helpInitialPos, through the same MoveBillBoard onupdate, and its oncomplete is a new handler that finally calls OnHelp. helpInitialPos already has the right property. Its y is 768 plus offsetHeight/screenScale plus 50, so it sits off screen even with letterbox bars. Reusing it means I don't need a second off-screen computation that could drift from the first.

For the fade I considered a second ValueTo on a float, running beside the Rect tween. I don't want two value tweens on one object, because I would have to think about how iTween treats them together. I also don't want to keep two durations and two easings in step. Instead the alpha comes from the position itself. When the exit starts I store the current helpPos as helpLeavePos. In MoveBillBoard, while leaving, I set helpAlpha to one minus the distance travelled divided by the total distance from helpLeavePos.yMin to helpInitialPos.yMin, clamped to 0..1. The board's transparency then always matches how far down it has gone.

For the exit ease I choose easeInBack over reusing easeInOutBounce. A bounce on the way out would make the board reappear near the bottom edge. easeInBack pulls the board up a little and then drops it away. During that first lift yMin drops below helpLeavePos.yMin, so the ratio goes negative and the raw alpha goes above one. The clamp holds it at 1 until the board really starts moving down, which is the reason for the clamp.

The total distance can be zero or less. That only happens if the press lands while helpPos still equals helpInitialPos, which would mean the board is still below the screen and can hardly be hit. I guard it anyway. Instead of dividing by zero, the alpha goes straight to 0 in that case, and the exit finishes out of sight.

A press during the entry needs the entry tween to stop first. Otherwise both tweens would write helpPos through MoveBillBoard every frame and fight over it. iTween.Stop(gameObject) ends every tween on this object, and the only one that can be running then is the entry. Its oncomplete never fires, so animationCompleted does not run and completed stays false. That is what I want: the tick and text must not appear on a board that is already leaving. When the press comes after landing, completed is true, so the exit sets it back to false explicitly and the tick and text disappear the moment the board starts moving.

For the once-only guarantee I add a leaving flag. It is set when the exit starts, and miniTouchManager returns at once while it is true, before it even reads the mouse or touch. The exit method also returns early if leaving is already set, so calling it twice in any order starts only one tween. That lets OnHelp be called exactly once, from the exit's oncomplete.

OnGUI needs the alpha. I save GUI.color, multiply its alpha by helpAlpha, draw helpTexture, and restore the colour right away. The tick button and the text strip are drawn only when completed is true, which is never during the exit, so the saved colour still applies to them in the normal case. Restoring the colour also matters because GUI state is shared between scripts, the same reason GUI.matrix is set again on every call. When helpAlpha is 1 the multiply leaves the colour unchanged, so the entry and the resting board look as they do today.

Here is a worked example on a 1920x1080 screen. The aspect ratio 1.78 is wider than 4/3, so screenScale is 1.40625, offsetWidth is 240 and offsetHeight is 0. helpInitialPos.y is then 818. A mouse-down at (500, 500) flips to y 580 and maps to virtual (184.9, 412.4). That point lies inside the landed board, which spans x 51.5 to 972.5 and y 123 to 645. Today OnHelp runs in that frame. With the change, the exit starts from y 123 toward y 818, a distance of 695. Halfway, at y 470.5, helpAlpha is 1 - 347.5/695 = 0.5. At y 818 it is 0, and only then is OnHelp called. That is 0.4 seconds after the press, the value I give exitTime, a bit shorter than the 0.5 second entry so leaving feels brisk.

On a square 1024x1024 screen the other branch applies. screenScale is 1 and offsetHeight is 128, so helpInitialPos.y is 768 + 128 + 50 = 946. Suppose the press comes mid-bounce with the board at y 400. Today that also calls OnHelp at once. With the change, the entry stops, helpLeavePos.yMin is 400, the distance is 546, and the board fades over that stretch.

Everything else stays as it is. The entry tween, its timing and ease, the start and end rects, the scale and offset maths, the tick's flag toggling and style swap, and the press mapping are unchanged apart from the early return and the different call at the end. Once OnHelp runs, helpAlpha is 0. If the game keeps this object around rather than destroying it, which I still have to check, the board stays invisible rather than flashing back at its off-screen position.

The header comment says a press inside the board calls OnHelp, and the comment above the Contains test says a press during the slide counts. Both become incomplete, so I rewrite them to describe the slide-out, the fade and the single delayed OnHelp. The animationCompleted comment also gains a note that the exit suppresses it.

A test, or a manual check in the editor, should show three things. One press on the landed board produces exactly one OnHelp, after about 0.4 seconds, with the board gone. A press during the entry bounce reverses it from the current height with no tick ever shown. Repeated clicks during the exit change nothing. It is worth also checking a 4:3 and a tall screen, so that helpInitialPos really ends below the visible area with the letterbox bars.

@@ -5,7 +5,9 @@
  * slide. OnGUI draws through that scale and offset, and miniTouchManager undoes the same transform
  * to test presses against the board. Each tick press flips the current mode's show-help flag in
  * DataManager and swaps the tick style's textures so its look follows the flag. A press inside the
- * board calls OnHelp on the game manager.
+ * board, even while it is still sliding in, hides the tick and text and slides the board back down
+ * below the screen while it fades out; only when that exit tween ends is OnHelp called on the game
+ * manager, exactly once. Further presses are ignored once the exit has started.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,12 @@
 	private Rect helpInitialPos;
 	private Rect helpFinalPos;
 	private bool completed;
+	// Set when the board starts to slide out, so it is dismissed and OnHelp is called only once.
+	private bool leaving;
+	// Where the board was when the exit started; the fade is measured from here to helpInitialPos.
+	private Rect helpLeavePos;
+	private float helpAlpha = 1.0f;
+	private float exitTime = 0.4f;
 	private Matrix4x4 scaledMatrix = Matrix4x4.identity;
 	private float screenScale = 1.0f;
 	//public or desgined
@@ -82,18 +90,53 @@
 	void MoveBillBoard(Rect newCoordinates) {
 		// Called every frame by the iTween onupdate with the interpolated Rect.
 		helpPos = newCoordinates;
+		if (leaving) {
+			// Fade with the distance travelled towards helpInitialPos. easeInBack first lifts the
+			// board a little, which gives a ratio below zero, so the alpha is clamped to stay at 1.
+			float distance = helpInitialPos.yMin - helpLeavePos.yMin;
+			if (distance > 0)
+				helpAlpha = Mathf.Clamp01(1.0f - (helpPos.yMin - helpLeavePos.yMin) / distance);
+			else
+				helpAlpha = 0.0f;
+		}
 	}
 	//when the animation is completed
 	void animationCompleted() {
 		// Set by the tween's oncomplete, so the tick and text appear only after the board lands.
+		// If the exit starts during the entry, the entry tween is stopped and this never runs.
 		completed = true;
+	}
+	//start the exit animation, OnHelp is called when it ends
+	void leaveBillBoard() {
+		if (leaving)
+			return;
+		leaving = true;
+		// Hide the tick and the text while the board goes away.
+		completed = false;
+		helpLeavePos = helpPos;
+		// Stop the entry animation if it is still running, so only the exit moves helpPos.
+		iTween.Stop(gameObject);
+		iTween.ValueTo(gameObject,iTween.Hash("from",helpLeavePos,"to",helpInitialPos,
+		                                      "onupdate","MoveBillBoard",
+		                                      "oncomplete","exitCompleted",
+		                                      "easetype","easeInBack","time",exitTime));
+	}
+	//when the exit animation is completed
+	void exitCompleted() {
+		// The board is below the screen and fully faded, so the game can take over now.
+		helpAlpha = 0.0f;
+		StaticManager.gameManagerScript.OnHelp();
 	}
 
 	void OnGUI ()
 	{
 		// GUI.matrix is global GUI state, so it is set again on every OnGUI call.
 		GUI.matrix = scaledMatrix;
+		// The board fades while leaving; GUI.color is shared GUI state, so it is restored at once.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * helpAlpha);
 		GUI.DrawTexture(helpPos, helpTexture);
+		GUI.color = previousColor;
 		if (completed) {
 			//tic button "continue"
 			if (GUI.Button(new Rect(helpPos.xMin, helpPos.yMax + 15, 60, 60), new GUIContent(), ticStyle)) {
@@ -167,6 +210,9 @@
 	}
 
 	void miniTouchManager() {
+		// Once the exit has started, presses no longer matter.
+		if (leaving)
+			return;
 		Vector2 tmpPosition = new Vector2(0, 0);
 		//desktop mode
 		if (desktop) {
@@ -189,11 +235,11 @@
 		newPosition.x = (tmpPosition.x - offsetWidth) / screenScale;
 		newPosition.y = (tmpPosition.y - offsetHeight) / screenScale;
 		// With no press tmpPosition stays (0,0), which maps to x at or left of 0, outside the
-		// board's xMin of 51.5. helpPos is the animated rect, so a press during the slide also
-		// counts.
+		// board's xMin of 51.5. helpPos is the animated rect, so a press during the entry slide
+		// also counts and reverses the board from where it is.
 		if (helpPos.Contains(newPosition)) {
-			//start gui
-			StaticManager.gameManagerScript.OnHelp();
+			//slide the board out, the gui starts when it is gone
+			leaveBillBoard();
 		}
 	}
 }
